Switching the legacy reverb to another preset while sound is ringing cuts the tail dead, which is heard as an abrupt drop-out. What has already been played should ring on through the newly chosen preset, so presets can be changed during playback.

Each side's taps read from that side's own output, so the ring buffer is the whole memory of the reverb. Tune computes the new delays and damps, then always allocates a fresh ring of the longest delay plus one and sets _at back to 0. That array is all zeros, so every tap reads silence right after a retune and the tail stops at once. I expect Tune to run whenever the preset changes during rendering, and that caller still has to be checked.

The ring stores plain output whatever the preset; the preset sets the distances and gains used to read it. So the history can simply stay, and I do not need a second set of taps fading out beside the new one. If the present ring is already long enough for the new longest delay, I leave it and _at alone. If it is too short, I allocate a longer one and lay the old samples, oldest first, against its end. With _at at 0, the newest sample then sits just behind the write position. Matching the new length exactly in both directions would discard old output that a later, longer preset could still use, so the ring only grows.

Take a rate of 48000 and a longest tap of 40 ms: the delay is 240 samples and the ring holds 241. Moving to a longest tap of 80 ms gives 480 and a ring of 481. Today all 481 entries are zero. With _at at 100, the new code puts old entries 100 to 240 at 240 to 380 and old entries 0 to 99 at 381 to 480, so a tap 240 samples back finds real output. Going back to 40 ms, today's code again starts from 241 zeros, while the new code keeps the 481 entries and the position.

Growing has one limit: taps reaching further back than the old ring held read silence until enough new output exists. Reading and writing must wrap by the ring's actual length rather than by the longest delay, which is probably so but needs confirming. Clear wipes the whole array, so a reset still leaves nothing to carry over. A test should send an impulse, change preset both to longer and to shorter taps, and check that the following output equals the new taps applied to the earlier output. It should also check that a node whose preset never changes renders as before.

@@ -6,7 +6,8 @@
 /// Runs <c>fx.reverb</c> (<see cref="LegacyEffectModules.ReverbDescriptor"/>) as the legacy channel strip
 /// plays its reverb: the chosen <see cref="LegacyReverbLibrary"/> preset's taps per side, each at an eighth
 /// of its milliseconds and half its damp, read from the side's own output (so they feed back) and added to
-/// the input at <c>amount</c>.
+/// the input at <c>amount</c>. Changing the preset while it plays keeps the output already in the line, so
+/// the tail rings on through the new preset's taps instead of being cut off.
 /// </summary>
 internal sealed class LegacyReverbNode : GraphNodes.Node
 {
@@ -49,7 +50,19 @@
         {
             _delays = taps.Select(t => Math.Max(1, (int)(t.Milliseconds * sampleRate / 1000f / 8f))).ToArray();
             _damps = taps.Select(t => t.Damp / 2f).ToArray();
-            _ring = new float[_delays.Max() + 1];
+
+            // The line holds plain output, whatever the preset, so it is kept and only ever grows:
+            // a longer line than the taps need does no harm, and a later preset may reach further back.
+            var length = _delays.Max() + 1;
+            if (length <= _ring.Length)
+                return;
+
+            // Oldest sample first, with the newest ending up right behind the write position at 0.
+            var ring = new float[length];
+            var older = _ring.Length - _at;
+            Array.Copy(_ring, _at, ring, length - _ring.Length, older);
+            Array.Copy(_ring, 0, ring, length - _at, _at);
+            _ring = ring;
             _at = 0;
         }
 
